A counter output task that is stopped, or that fails to start, can leave onboard items registered to it. If OutputTerminal, Trigger, Timebase or Sync is changed between Start and Stop, stopping gives back the items the new settings describe, not those the task took, so the old terminal can stay reserved. A Start that throws while claiming items or arming the signal exports also keeps what it had already claimed. Stopping should give back exactly what Start claimed, whatever the settings are by then, and such a failed Start should hold nothing.

The weakness is in how ReleaseOnboardItems decides what to give back. ApplyOnboardItems registers the output terminal, the counter, and then, depending on Trigger, Timebase and Sync, up to three more terminals. ReleaseOnboardItems repeats the same conditions and calls Logout for whatever they select. It never consults what was registered, only what the properties say at the moment it runs.

The two agree only while nobody touches the settings. OutputTerminal, Trigger and Sync are plain public get/set properties, so nothing stops a caller from preparing the next run before stopping the current one. The comment in ReleaseOnboardItems admits as much: changing Trigger, Timebase or Sync between Start and Stop changes which items are logged out. It leaves out OutputTerminal, which has the same problem and is probably the setting most likely to be changed.

Take an output terminal whose numeric value is 4 at Start. ApplyOnboardItems registers IOTerminal 4 under this object's hash code. The caller sets OutputTerminal to the terminal with value 7 and calls Stop. Today ReleaseOnboardItems calls Logout for IOTerminal 7, which this task never took, and terminal 4 stays registered. With the claims remembered, Logout gets IOTerminal 4 and the counter number, and 7 is left alone.

The conditional items go wrong in a second way. Suppose Timebase.Source is External at Start with a clock terminal of value 2, and is switched to Internal200MHz before Stop. The present condition is then false, so no Logout happens for terminal 2 at all. Under the new lines terminal 2 is in the recorded list and is logged out regardless of the current source. Sync behaves alike: moving from Master to Independent skips the route today, while the recorded claim still gives it back.

The other gap is in Start. ApplyOnboardItems makes several Register calls in a row, and SignalExport.Arm follows directly, with nothing around either of them. If the third registration throws, probably because another task holds that terminal, the first two stay registered to a task that never started. If Arm throws, all of them stay. A caller who gets an exception from Start has little reason to think that Stop is needed to free a terminal.

I want one source of truth for what the task holds, so each claim goes into a private list at the moment it is registered, and release walks that list. Only the item type and number have to be kept, because the owner is always this object's hash code. A small private struct with two readonly fields carries the pair. The list is created with the object, so release can run safely on a task that has never been started and simply finds nothing to do.

I considered making the setters refuse changes while the task runs. That would turn code that works today into code that throws, and it would not be enough anyway: Trigger.Digital.Source, Timebase.External.Terminal and Sync.TriggerRouting sit on nested objects that this class does not guard. Taking a copy of every relevant setting at Start would work, but it would keep the duplicated conditions, and the two methods would still have to be kept in step. Recording the result of those conditions removes the second copy altogether.

Order matters inside the claiming helper. It registers first and records afterwards, so an item whose registration throws is never recorded and never logged out by this task. The last argument of Register is passed through with the values it has today: true for the output terminal, the counter and the master route, false for the trigger input, the external clock and the slave route. The sequence of registrations is also unchanged, and release goes through the list in that same sequence.

In Start I put the claiming and the arming into one try block whose catch gives the claims back and rethrows with a bare throw, so the caller gets the same exception object as before. The native start call stays outside the block, since it reports through an error code rather than by throwing. Nothing about the exports themselves is rolled back there; this concerns only the onboard registrations.

Releasing twice has to be harmless. After the loop the list is cleared, so a second Stop logs out nothing, where today it would send the same Logout calls again. If the same terminal is claimed for two purposes, say as both trigger input and external clock, it is recorded twice and logged out twice, which is what the mirrored conditions do today when the settings are left alone.

If a Logout were to throw partway, the list would not be cleared and a later release would try the whole set again. That seems better than forgetting items that may still be held. I keep the existing early return when Device is null, because the header says the finalizer undoes the registration as well, and an object whose construction ended early probably still reaches it.

Callers need no changes. The existing forms create a task, set Mode, call WriteSinglePoint, Start and Stop, and all of those keep their signatures. With unchanged settings the same items are registered and logged out as before. What a caller can notice is that a terminal becomes free after Stop when it used to stay taken, and that a Start failing in claiming or arming no longer holds anything.

The comments have to follow. The one in ReleaseOnboardItems that tells the maintainer to keep both methods in step stops being true and is replaced by a statement of the new rule. The header says how the registration is undone, so it gets the detail that the recorded claims are used. The summaries of OutputTerminal, Trigger and Sync now say that a change made during a run applies at the next Start, which is useful to anyone who wonders whether preparing the next run early is allowed.

A test should start a task, change OutputTerminal, stop it, and then start a second task on the original terminal, expecting no conflict. The same shape fits an external clock terminal switched to the internal source, and a sync route whose topology is changed mid-run. For the failure path, one task should hold a terminal that a second task needs as its trigger input; once the second Start has thrown, a third task should be able to take the second one's output terminal. Exactly which combinations count as a conflict depends on the resource manager and still has to be checked before the cases are fixed.

@@ -5,9 +5,11 @@
  * native calls, registers the onboard items it uses under this object's hash code, arms the signal
  * exports and starts the counter. While the task runs, continuous non-wrapping mode accepts more
  * buffered data and an unlimited Single pulse can be retuned. Stop and the finalizer undo the
- * registration, and WaitUntilDone polls the counter for completion.
+ * registration from the claims recorded at Start, whatever the settings are by then, and
+ * WaitUntilDone polls the counter for completion.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Diagnostics;
@@ -58,6 +60,11 @@
         /// retune the running output and makes WaitUntilDone return false at once.
         /// </summary>
         private bool _outputtingPulseOfUlimitedCount;
+        /// <summary>
+        /// Onboard items this task has registered and not yet logged out, in the order they were
+        /// claimed. Empty while the task holds nothing.
+        /// </summary>
+        private readonly List<ClaimedItem> _claimedItems = new List<ClaimedItem>();
 
         //默认构造函数通用部分
         private JY5211COTask(int channel)
@@ -119,7 +126,7 @@
         }
 
         /// <summary>
-        /// 输出信号端子, 可设置
+        /// 输出信号端子, 可设置。任务运行中的修改在下一次Start时生效，当前占用的端子在Stop时照常释放
         /// </summary>
         public IOTerminal OutputTerminal { get; set; }
 
@@ -138,12 +145,12 @@
         public COTimebase Timebase { get; set; }
 
         /// <summary>
-        /// 任务开始触发属性类(可配置)
+        /// 任务开始触发属性类(可配置)，任务运行中的修改在下一次Start时生效
         /// </summary>
         public COTrigger Trigger { get; set; }
 
         /// <summary>
-        /// 多卡同步相关（可配置）
+        /// 多卡同步相关（可配置），任务运行中的修改在下一次Start时生效
         /// </summary>
         public Sync Sync { get; set; }
 
@@ -586,11 +593,21 @@
             }
 
             // Registration happens only after every configuration call has succeeded, so an error
-            // above leaves nothing registered for this task.
-            ApplyOnboardItems();
-
-            //把信号导出准备就绪
-            this.SignalExport.Arm();
+            // above leaves nothing registered for this task. If claiming an item or arming the
+            // exports throws, the items claimed so far are given back before the exception leaves.
+            try
+            {
+                ApplyOnboardItems();
+
+                //把信号导出准备就绪
+                this.SignalExport.Arm();
+            }
+            catch
+            {
+                this.ReleaseOnboardItems();
+                throw;
+            }
+
             err = JY5211Import.MELDALIA_CO_Start(this._devHandle.Handle, this._channelID);
             if (err != SolbeNor.Success)
             {
@@ -725,6 +742,22 @@
         }
         #region 内部成员
         /// <summary>
+        /// One onboard item held under this object's hash code. It keeps the type and number the
+        /// item was registered with, because Logout needs the same pair again.
+        /// </summary>
+        private struct ClaimedItem
+        {
+            public readonly OnboardItemType ItemType;
+            public readonly Int32 ItemNumber;
+
+            public ClaimedItem(OnboardItemType itemType, Int32 itemNumber)
+            {
+                ItemType = itemType;
+                ItemNumber = itemNumber;
+            }
+        }
+
+        /// <summary>
         /// Checks run in this order. Single mode needs a stored pulse; other modes need staged data
         /// and the internal 200 MHz timebase. Finite and wrapping groups must fit in 64 MiB, and
         /// buffered groups need at least 2 samples. The reference PLL must be locked, and any
@@ -791,29 +824,41 @@
         /// Claims each onboard item this start uses, under this object's hash code. These are the
         /// output terminal and the counter, the digital trigger input unless the task is a sync
         /// slave, the external clock terminal, and the sync trigger route as master or slave. The
-        /// last argument is true for the output terminal, the counter and the master route.
+        /// last argument is true for the output terminal, the counter and the master route. Every
+        /// claim is recorded, so ReleaseOnboardItems needs no matching conditions of its own.
         /// </summary>
         void ApplyOnboardItems()
         {
-            this.Device.ResourceManager.Register(OnboardItemType.IOTerminal, (Int32)this.OutputTerminal, this.GetHashCode(), true);
-            this.Device.ResourceManager.Register(OnboardItemType.Counter, (Int32)this.ChannelID, this.GetHashCode(), true);
+            ClaimOnboardItem(OnboardItemType.IOTerminal, (Int32)this.OutputTerminal, true);
+            ClaimOnboardItem(OnboardItemType.Counter, (Int32)this.ChannelID, true);
 
             if (this.Trigger.Type == COTriggerType.Digital && this.Sync.Topology != SyncTopology.Slave)
             {
-                this.Device.ResourceManager.Register(OnboardItemType.IOTerminal, (Int32)this.Trigger.Digital.Source, this.GetHashCode(), false);
+                ClaimOnboardItem(OnboardItemType.IOTerminal, (Int32)this.Trigger.Digital.Source, false);
             }
             if (this.Timebase.Source == COTimebaseSource.External)
             {
-                this.Device.ResourceManager.Register(OnboardItemType.IOTerminal, (Int32)this.Timebase.External.Terminal, this.GetHashCode(), false);
+                ClaimOnboardItem(OnboardItemType.IOTerminal, (Int32)this.Timebase.External.Terminal, false);
             }
             if (Sync.Topology == SyncTopology.Master)
             {
-                Device.ResourceManager.Register(OnboardItemType.IOTerminal, (Int32)this.Sync.TriggerRouting, this.GetHashCode(), true);
+                ClaimOnboardItem(OnboardItemType.IOTerminal, (Int32)this.Sync.TriggerRouting, true);
             }
             else if (Sync.Topology == SyncTopology.Slave)
             {
-                Device.ResourceManager.Register(OnboardItemType.IOTerminal, (Int32)this.Sync.TriggerRouting, this.GetHashCode(), false);
-            }
+                ClaimOnboardItem(OnboardItemType.IOTerminal, (Int32)this.Sync.TriggerRouting, false);
+            }
+        }
+
+        /// <summary>
+        /// Registers one onboard item under this object's hash code and records the claim. The
+        /// record is made only after Register returns, so an item whose registration throws is
+        /// never logged out by this task.
+        /// </summary>
+        void ClaimOnboardItem(OnboardItemType itemType, Int32 itemNumber, Boolean asOutput)
+        {
+            this.Device.ResourceManager.Register(itemType, itemNumber, this.GetHashCode(), asOutput);
+            _claimedItems.Add(new ClaimedItem(itemType, itemNumber));
         }
 
         /// <summary>
@@ -821,30 +866,16 @@
         /// </summary>
         void ReleaseOnboardItems()
         {
-            // Mirrors ApplyOnboardItems condition for condition, reading the current properties.
-            // Changing Trigger, Timebase or Sync between Start and Stop therefore changes which
-            // items are logged out, and both methods must be kept in step when an item is added.
+            // Works from the recorded claims and not from the current properties, so changing
+            // OutputTerminal, Trigger, Timebase or Sync between Start and Stop does not affect
+            // which items are logged out. Without any claim this does nothing.
             if (Device == null) return;
 
-            Device.ResourceManager.Logout(OnboardItemType.IOTerminal, (Int32)this.OutputTerminal, this.GetHashCode());
-            Device.ResourceManager.Logout(OnboardItemType.Counter, (Int32)this.ChannelID, this.GetHashCode());
-
-            if (this.Trigger.Type == COTriggerType.Digital && this.Sync.Topology != SyncTopology.Slave)
-            {
-                this.Device.ResourceManager.Logout(OnboardItemType.IOTerminal, (Int32)this.Trigger.Digital.Source, this.GetHashCode());
-            }
-            if (this.Timebase.Source == COTimebaseSource.External)
-            {
-                this.Device.ResourceManager.Logout(OnboardItemType.IOTerminal, (Int32)this.Timebase.External.Terminal, this.GetHashCode());
-            }
-            if (Sync.Topology == SyncTopology.Master)
-            {
-                Device.ResourceManager.Logout(OnboardItemType.IOTerminal, (Int32)this.Sync.TriggerRouting, this.GetHashCode());
-            }
-            else if (Sync.Topology == SyncTopology.Slave)
-            {
-                Device.ResourceManager.Logout(OnboardItemType.IOTerminal, (Int32)this.Sync.TriggerRouting, this.GetHashCode());
-            }
+            foreach (ClaimedItem claim in _claimedItems)
+            {
+                Device.ResourceManager.Logout(claim.ItemType, claim.ItemNumber, this.GetHashCode());
+            }
+            _claimedItems.Clear();
         }
 
         #endregion
